The order detail panel hides its native scrollbars and puts nothing in their place. When a ticket has more receipts than fit, nothing shows that the content continues or how far down the reader is, and a mouse user has nothing to drag or click. Give the panel its own slim position indicator, visible only when the content overflows. It should follow every kind of scrolling, be draggable, and page when clicked above or below. Text wrapping, keyboard scrolling and click-to-focus must stay as they are, and the native scrollbars must stay hidden.

The panel paints its content as text and moves it through AutoScrollPosition, while the native scrollbars are deliberately kept away. That leaves a gap: the bars did not only look foreign, they also told the reader that more content exists and gave the mouse something to hold. Today a long list of receipts simply stops at the bottom edge. OnKeyDown can move through it, but someone has to guess that there is a reason to press a key.

The pieces for an indicator are already here. OnKeyDown computes the current offset by negating AutoScrollPosition.Y, the furthest offset as AutoScrollMinSize.Height minus ClientSize.Height floored at 0, and a page as the client height minus a scaled 24. Those three values are what a scroll thumb needs, but they are locals of one handler. I move them into small helpers so keys, painting and mouse all read the same numbers; a second copy of the formulas would sooner or later let the thumb disagree with the keys.

Bringing the native bars back is the obvious alternative and the wrong one, since the file states that EnforceCleanHost exists to hide any bar the base class restores. A child scrollbar control would be another route, but it would be a second window inside a panel that draws everything itself, and it would need its own position synchronised. Painting a thumb fits the way this class already works and keeps AutoScrollPosition as the only source of truth.

Space is the next question. FitContentHeight already leaves 8 scaled pixels free on the right of the text, and the divider above the lifecycle section ends at the same distance from the edge. I use exactly that strip as the lane and give the number one name, used in both places and by the thumb. Because the value remains 8, the wrapping width is unchanged, so the measured height and every line break stay what they are today.

The focus rectangle also crosses that strip. At 100% scale its right side lies at Width minus 4 with a pen 2 wide, so it takes up roughly Width minus 5 to Width minus 3. I paint the visible thumb only 3 pixels wide against the outer edge, which puts it beside the focus line and not on top of it. Three pixels are a poor mouse target, so the hit area spans the whole 8-pixel lane while the painted part stays slim.

Take content 900 high in a client 400 high at 100% scale. The furthest offset is 500. The thumb length is 400 times 400 over 900, which is 177, leaving 223 pixels of travel. At offset 0 its top is 0, at offset 450 it is 200, and at offset 500 it is 223, so its bottom lands exactly on 400. Under the present lines all three positions look alike apart from the text itself; with the thumb the reader can tell the start from the end at a glance.

Very long content would shrink the thumb to a sliver, so its length has a floor of 24 scaled pixels. That floor creates a corner case in a very short client, where the thumb could fill the view and leave a travel of zero to divide by. I return an empty rectangle when the view is no higher than the floor, and likewise when nothing overflows. In every other case the content is higher than the view, so the rounded-down length is at least one pixel less than the view and the travel is at least 1.

For dragging, I record the mouse position and the scroll offset at the moment of the press, then add the mouse movement scaled by the furthest offset over the travel. The tempting version derives the offset from the thumb's pixel position, but that loses precision. At offset 250 the thumb top is 111, and converting 111 back gives 248, so a mouse move event without any real movement would nudge the text. Working from the starting offset, zero movement gives exactly the starting offset. In the example, dragging down 100 pixels from the top gives 224, and dragging 223 pixels gives 500.

A left press in the lane but off the thumb moves one page towards the pointer, using the same page size as PageDown and PageUp. From offset 450 in the example, a press at y 390 lies below the thumb's bottom at 377, so the target is 826 and is clamped to 500, just as the PageDown key ends up today. The clamp therefore belongs in the shared scrolling helper together with EnforceCleanHost and Invalidate, and OnKeyDown only has to choose a target. Its results for each key do not change.

OnMouseDown currently takes focus and calls the base handler for any button. I keep both, with focus still first, and place the lane handling between them for the left button only. A press outside the lane, or any press while no thumb exists, behaves as it does now. The drag ends when the left button is released or when the control loses mouse capture; without the second case, a dialog that steals the mouse halfway through could leave the panel following a pointer with no button held.

Repainting needs care because the thumb is fixed to the viewport and not to the content. The base class probably shifts the existing pixels when it scrolls and repaints only the exposed strip, which would smear a viewport-fixed shape. The key path already invalidates the whole control. OnScroll does not, so I add that there, and I override the wheel handler to invalidate after the base class has done its own scrolling. How far one wheel notch travels remains the base class's decision.

Inside OnPaint the thumb is drawn before TranslateTransform, in the same place as the focus rectangle, so it needs no compensation for the scroll offset. Drawing it before the text is safe because the text rectangles end where the lane begins. A slightly stronger text colour while the pointer rests on the thumb or drags it shows that it can be grabbed; that state is updated on move and release and cleared when the pointer leaves.

SetSelection can also run in the middle of a drag. When a different order is chosen the offset goes back to the top, and a drag that still remembers the old order's starting offset would pull the view away again on the next move, so I end the drag there. A refresh of the same order keeps the drag alive. Its next move uses the new height, which may shift the view a little, but that is better than dropping the thumb from the reader's hand.

Tests should pin the geometry first: no thumb when the content fits, the 900 over 400 example at offsets 0, 450 and 500, and no division failure in a tiny client. Next come a drag of 223 pixels reaching the end, a zero-distance drag leaving the offset alone, and lane presses matching PageUp and PageDown. The layout audit code fetches the single OrderDetailPanel from the trades view, and that still holds because I add no child control and change no member it could rely on. Any image comparison of an overflowing ticket would have to expect the thumb.

@@ -3,9 +3,11 @@
  * control whose native scrollbars are removed. SetSelection stores the order and receipts, builds
  * the accessible text and calls RefitContent. RefitContent runs FitContentHeight without a
  * Graphics to measure the content height and set AutoScrollMinSize. OnPaint runs the same method
- * with a translated Graphics to draw it, so measuring and drawing share one layout path. Keys move
- * AutoScrollPosition, and EnforceCleanHost runs after handle creation, layout, scrolling and some
- * window messages to hide any scrollbar the base class brings back.
+ * with a translated Graphics to draw it, so measuring and drawing share one layout path. Keys and
+ * the painted scroll thumb move AutoScrollPosition through ScrollTo; ThumbBounds derives the thumb
+ * from the same offsets, so it needs no position of its own. EnforceCleanHost runs after handle
+ * creation, layout, scrolling and some window messages to hide any scrollbar the base class brings
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Detail view for the selected order: summary lines, the lifecycle receipts and a raw IPC footer.
-/// Native scrollbars are suppressed; the content scrolls through AutoScrollPosition and the keyboard.
+/// Native scrollbars are suppressed; the content scrolls through AutoScrollPosition, driven by the
+/// keyboard, the wheel and a slim painted thumb that appears only when the content overflows.
 /// </summary>
 internal sealed class OrderDetailPanel : ScrollableControl
 {
@@ -54,6 +57,19 @@
     /// </summary>
     private bool _fitting;
     /// <summary>
+    /// Mouse Y at which the thumb was grabbed, or null while no drag is running.
+    /// </summary>
+    private int? _dragFromY;
+    /// <summary>
+    /// Scroll offset at the moment of the grab. Dragging adds to this value, so rounding in the
+    /// thumb position never moves the content by itself.
+    /// </summary>
+    private int _dragFromOffset;
+    /// <summary>
+    /// True while the pointer rests on the thumb, which is then painted in a stronger colour.
+    /// </summary>
+    private bool _thumbHot;
+    /// <summary>
     /// Same text that SetSelection sets for a null selection, so the state before any selection
     /// matches the cleared state.
     /// </summary>
@@ -108,6 +124,8 @@
     protected override void OnScroll(ScrollEventArgs se)
     {
         base.OnScroll(se);
+        // The thumb is fixed to the viewport, so a shifted view needs a full repaint.
+        Invalidate();
         EnforceCleanHost();
     }
     protected override void WndProc(ref Message m)
@@ -156,7 +174,13 @@
         AccessibleDescription = _accessibleText;
         // Refits before the scroll reset so the new content height bounds the position.
         RefitContent();
-        if (changed) AutoScrollPosition = Point.Empty;
+        if (changed)
+        {
+            // A running drag still refers to the previous order's offset and would pull the view
+            // away from the top again.
+            EndDrag();
+            AutoScrollPosition = Point.Empty;
+        }
         Invalidate();
     }
 
@@ -182,6 +206,66 @@
     {
         base.OnResize(e);
         RefitContent();
+    }
+
+    /// <summary>
+    /// Free strip right of the text. It holds the thumb and is also its hit area.
+    /// </summary>
+    private static int LaneWidth() => Theme.ScaleForDpi(8);
+
+    /// <summary>
+    /// AutoScrollPosition.Y is negative when scrolled down; a value of -450 means the view starts
+    /// 450 pixels into the content, and this returns 450.
+    /// </summary>
+    private int ScrollOffset() => -AutoScrollPosition.Y;
+
+    /// <summary>
+    /// Furthest offset. Content 900 high in a 400-high client gives 500; content shorter than the
+    /// client gives 0.
+    /// </summary>
+    private int MaxOffset() => Math.Max(0, AutoScrollMinSize.Height - ClientSize.Height);
+
+    /// <summary>
+    /// A page is the client height minus a 24-pixel overlap, and at least 1. At 100% scale a
+    /// 400-high client gives 376.
+    /// </summary>
+    private int PageStep() => Math.Max(1, ClientSize.Height - Theme.ScaleForDpi(24));
+
+    /// <summary>
+    /// Scrolls to the offset, clamped into 0..MaxOffset, and repaints text and thumb together.
+    /// </summary>
+    private void ScrollTo(int target)
+    {
+        AutoScrollPosition = new Point(0, Math.Clamp(target, 0, MaxOffset()));
+        EnforceCleanHost();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Thumb area in client coordinates, as wide as the lane. Empty when everything fits or the
+    /// client is too short to hold a movable thumb.
+    /// </summary>
+    private Rectangle ThumbBounds()
+    {
+        int view = ClientSize.Height;
+        int max = MaxOffset();
+        int least = Theme.ScaleForDpi(24);
+        if (max == 0 || view <= least) return Rectangle.Empty;
+        // Content 900 high in a 400-high client gives a length of 177 and a travel of 223. The
+        // length is always below the view height here, so the travel is at least 1.
+        int length = Math.Max(least, view * view / AutoScrollMinSize.Height);
+        int top = Math.Min(ScrollOffset(), max) * (view - length) / max;
+        return new Rectangle(ClientSize.Width - LaneWidth(), top, LaneWidth(), length);
+    }
+
+    private void PaintThumb(Graphics g)
+    {
+        Rectangle thumb = ThumbBounds();
+        if (thumb.IsEmpty) return;
+        // Only the outer 3 pixels of the lane are filled, which keeps clear of the focus rectangle.
+        int slim = Theme.ScaleForDpi(3);
+        using var fill = new SolidBrush(_thumbHot || _dragFromY != null ? Theme.TextMuted2() : Theme.TextFaint2());
+        g.FillRectangle(fill, new Rectangle(thumb.Right - slim, thumb.Top, slim, thumb.Height));
     }
 
     protected override bool IsInputKey(Keys keyData)
@@ -197,15 +281,9 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // AutoScrollPosition.Y is negative when scrolled down; a value of -450 means the view
-        // starts 450 pixels into the content.
-        int y = -AutoScrollPosition.Y;
-        // Furthest offset. Content 900 high in a 400-high client gives 500; content shorter than
-        // the client gives 0.
-        int max = Math.Max(0, AutoScrollMinSize.Height - ClientSize.Height);
-        // A page is the client height minus a 24-pixel overlap, and at least 1. At 100% scale a
-        // 400-high client gives 376.
-        int page = Math.Max(1, ClientSize.Height - Theme.ScaleForDpi(24));
+        int y = ScrollOffset();
+        int max = MaxOffset();
+        int page = PageStep();
         int target;
         switch (e.KeyCode)
         {
@@ -218,19 +296,96 @@
             // Any other key goes to the base handler without scrolling.
             default: base.OnKeyDown(e); return;
         }
-        // Clamps into the range 0..max. From offset 450, PageDown gives 826, which is clamped to
-        // 500.
-        AutoScrollPosition = new Point(0, Math.Clamp(target, 0, max));
-        EnforceCleanHost();
-        Invalidate();
+        // ScrollTo clamps into the range 0..max. From offset 450, PageDown gives 826, which is
+        // clamped to 500.
+        ScrollTo(target);
         // SuppressKeyPress stops the matching KeyPress so the key has no further effect.
         e.Handled = e.SuppressKeyPress = true;
     }
 
     /// <summary>
-    /// A click takes keyboard focus so the scroll keys work right away.
-    /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+    /// A click takes keyboard focus so the scroll keys work right away. A left press in the thumb's
+    /// lane also scrolls.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        Focus();
+        if (e.Button == MouseButtons.Left) PressLane(e.Location);
+        base.OnMouseDown(e);
+    }
+
+    /// <summary>
+    /// Starts a drag on the thumb, or moves one page towards a press above or below it. Presses
+    /// outside the lane do nothing here.
+    /// </summary>
+    private void PressLane(Point at)
+    {
+        Rectangle thumb = ThumbBounds();
+        if (thumb.IsEmpty || at.X < thumb.Left) return;
+        if (at.Y < thumb.Top) ScrollTo(ScrollOffset() - PageStep());
+        else if (at.Y >= thumb.Bottom) ScrollTo(ScrollOffset() + PageStep());
+        else
+        {
+            _dragFromY = at.Y;
+            _dragFromOffset = ScrollOffset();
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_dragFromY is int fromY)
+        {
+            Rectangle thumb = ThumbBounds();
+            // A refit during the drag can remove the overflow, and then there is nothing to scroll.
+            if (thumb.IsEmpty) return;
+            // Full thumb travel covers the full scroll range: 223 pixels map to an offset of 500.
+            ScrollTo(_dragFromOffset + (e.Y - fromY) * MaxOffset() / (ClientSize.Height - thumb.Height));
+            return;
+        }
+        SetThumbHot(ThumbBounds().Contains(e.Location));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            EndDrag();
+            SetThumbHot(ThumbBounds().Contains(e.Location));
+        }
+        base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Ends the drag when another window takes the mouse, since no button release arrives then.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        if (!Capture) EndDrag();
+    }
+
+    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetThumbHot(false); }
+
+    /// <summary>
+    /// The base class does the wheel scrolling; the repaint moves the thumb along with it.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); Invalidate(); }
+
+    private void EndDrag()
+    {
+        if (_dragFromY == null) return;
+        _dragFromY = null;
+        Invalidate();
+    }
+
+    private void SetThumbHot(bool hot)
+    {
+        if (_thumbHot == hot) return;
+        _thumbHot = hot;
+        Invalidate();
+    }
 
     /// <summary>
     /// Repaints so the focus rectangle appears or disappears.
@@ -251,6 +406,8 @@
             // content scrolls beneath it.
             g.DrawRectangle(focus, Theme.ScaleForDpi(3), Theme.ScaleForDpi(3), Math.Max(1, Width - Theme.ScaleForDpi(7)), Math.Max(1, Height - Theme.ScaleForDpi(7)));
         }
+        // Also fixed to the viewport, so it comes before the translate as well.
+        PaintThumb(g);
         // Shifts drawing by the negative scroll offset; the PreserveGraphicsTranslateTransform
         // flag in DrawLine makes text rendering honour this shift.
         g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
@@ -264,9 +421,10 @@
     {
         int pad = Theme.ScaleForDpi(20);
         int y = Theme.ScaleForDpi(10);
-        // Text width is the client width minus the 20-pixel left pad and 8 pixels on the right,
-        // never below 1.
-        int width = Math.Max(1, ClientSize.Width - pad - Theme.ScaleForDpi(8));
+        // Text width is the client width minus the 20-pixel left pad and the thumb's lane on the
+        // right, never below 1. The lane is reserved even without a thumb, so wrapping does not
+        // depend on whether the content overflows.
+        int width = Math.Max(1, ClientSize.Width - pad - LaneWidth());
         // Local helper that skips blank segments completely (no height, no gap), measures wrapped
         // height, draws only when a Graphics is given, and advances y by height plus gap. Because
         // y moves the same way in both passes, the measured height equals the painted height.
@@ -294,7 +452,7 @@
         // The divider is drawn only when painting, but y still advances next, so measure and paint
         // stay equal.
         if (g != null) using (var lp = new Pen(Theme.Border2()))
-            g.DrawLine(lp, pad, y, Width - Theme.ScaleForDpi(8), y);
+            g.DrawLine(lp, pad, y, Width - LaneWidth(), y);
         y += Theme.ScaleForDpi(16);
         DrawLine("Lifecycle", Theme.BodySmallBoldFont(), Theme.Text2());
         // With no receipts, the message depends on the selected row's FromEa flag.
